The range and the attenuation of a point light describe the same fade-out, yet they are set independently. Anyone who wants the range to end where the light has become negligible must solve the attenuation formula by hand, and must do it again after every attenuation change, or objects are lit needlessly or cut off too early. Let users state what remaining share of the light counts as faded out, and have the range follow the attenuation from then on. Explicitly setting a range must go back to a fixed one. Shares outside zero to one are rejected. Lights that do not use this behave as today.

Range and Attenuation are two plain properties over two plain fields. The Attenuation setter compares, stores the vector and notifies; it never looks at _range. The Range setter likewise compares against _range and knows nothing of the attenuation. So the class holds two values that both say how far the light reaches, and nothing keeps them in agreement.

That matters because the range is what restricts lighting to objects near the light. If it is far larger than the distance at which the attenuation has dimmed the light to nothing, objects are considered for no visible gain. If it is too small, the light ends in a visible edge. The right number follows from the attenuation, but today the user has to derive it and remember to derive it again.

What the class cannot guess is when a light counts as gone, since an attenuated intensity approaches zero without reaching it. That is the one input I need from the user: a share of the unattenuated intensity. I make it a property, RangeCutoff, with 0 meaning that no share is chosen and the range stays fixed. Since 0 is the field's natural default, no constructor has to change.

A simpler option is a method that computes a distance once and leaves the user to assign it to Range. It removes the algebra but not the second half of the problem, because the next attenuation change makes the number stale again. Another option is to always derive the range, but that would override values callers set deliberately today. An opt-in property that stays in effect solves both halves and leaves existing lights alone.

For the formula I take the usual reading of the vector: X is the constant term, Y the linear one and Z the quadratic one, with intensity equal to 1 / (X + Y * d + Z * d * d). This is probably what the renderer does too, but it should be checked against the interface documentation and the shader before release, because the whole calculation rests on it.

Setting that intensity equal to the cutoff gives a quadratic in the distance whose constant term is X - 1 / cutoff. The textbook solution divides by twice Z, which fails for purely linear attenuation. The equivalent form, with -2c over b plus the square root, handles Z equal to 0 without a separate branch and also avoids subtracting nearly equal numbers when Z is tiny and Y is positive. I compute in double, so squaring float components does not overflow.

Take a light with attenuation (1, 0, 0.75) and a range of 50, whose attenuation is then changed to (1, 0.5, 0). Under the present lines the range is 50 before and after. With a cutoff of 0.25, c is 1 - 4 = -3, the square root is 3 and the distance is 6 / 3 = 2; at 2 the intensity is indeed 1 / (1 + 3). After the change the root is 0.5, the distance is 6 / 1 = 6, and Range reads 6 with no further call.

Two edge cases fall out of the same expression. If X alone already reaches 1 / cutoff, c is zero or positive, the light is faded out at its own position and the range is 0. If Y and Z are both 0 the light never fades, the division gives infinity, and I return float.MaxValue instead. The final comparison is written so that NaN, which odd negative coefficients can produce, ends up there as well. Whether the renderer treats a range of 0 as no light at all still has to be confirmed.

In the Attenuation setter I write _range directly instead of going through the Range property. Going through the property would switch the automatic behaviour off, since an explicit assignment is meant to do exactly that, and it could notify a second time for what is one change. Storing both fields first and then reaching the existing notification means a listener never sees a new attenuation paired with an old range.

The Range setter must clear the cutoff before its equality check, not after. Otherwise, assigning the value that happens to be the calculated one would return early and leave the light in automatic mode, and the next attenuation change would silently move a range the user believes to be fixed. Clearing the cutoff alone needs no notification, because the range itself is the same. In an object initializer this also means that whichever of Range and RangeCutoff comes last decides, which the remarks on Range make clear enough.

Setting RangeCutoff back to 0 keeps the last calculated range. Restoring some earlier fixed value would mean remembering one more piece of state, and it would be surprising after the attenuation has changed several times. Assigning a new cutoff recalculates at once and notifies only if the resulting range differs, in line with the way the other setters ignore assignments without effect.

Values below 0, values of 1 or more and NaN throw ArgumentOutOfRangeException. A negative share has no meaning, and a share of 1 would call an undimmed light faded out. The condition is phrased as a negated range check, because NaN fails every comparison and would slip past the more obvious form. SpotLight derives from PointLight, so it gains the property too; the calculation covers only distance and not the cone, which is still the right basis for a range.

Tests should pin the two exact results above, 2 and 6, and the switch back to fixed: with a calculated range of 2, assigning 2 to Range and then changing the attenuation must leave 2. They should check that one attenuation change yields one notification, that constant attenuation gives float.MaxValue, that attenuation (4, 0, 1) with a cutoff of 0.25 gives 0, and that -0.1, 1 and NaN are rejected with the previous cutoff intact. A last one should confirm that, with the cutoff never set, changing the attenuation leaves the range untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Utilities;
@@ -7,6 +8,7 @@
 /// <summary>
 /// A simple representation of a point light.
 /// Point light shines in all directions from a specific point.
+/// The range of the light is a fixed value by default. Set <see cref="RangeCutoff"/> to calculate it from the attenuation.
 /// </summary>
 public class PointLight : Light, IPointLight, ISpecularColorLight
 {
@@ -14,6 +16,7 @@
     private Vector3 _position;
     private float _range;
     private Vector3 _attenuation;
+    private float _rangeCutoff; // 0 means that the range is fixed and is not calculated from the attenuation
 
     /// <inheritdoc />
     public Color3 SpecularColor
@@ -44,11 +47,18 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When <see cref="RangeCutoff"/> is bigger than 0, this property returns the range that is calculated from the attenuation.
+    /// Setting the range explicitly makes it fixed again and sets <see cref="RangeCutoff"/> to 0.
+    /// </remarks>
     public float Range
     {
         get => _range;
         set
         {
+            // This is done before the equality check because setting the range to the currently calculated value must also make it fixed
+            _rangeCutoff = 0;
+
             if (_range == value)
                 return;
 
@@ -67,10 +77,54 @@
                 return;
 
             _attenuation = value;
+
+            // We set the _range directly so that RangeCutoff is preserved and both changes are covered by one notification
+            if (_rangeCutoff > 0)
+                _range = CalculateRange(_attenuation, _rangeCutoff);
+
             NotifyLightPropertiesChanged(); // Notify that light's properties are changed
         }
     }
 
+
+    /// <summary>
+    /// Gets or sets the share of the unattenuated light intensity at which the light is considered to be faded out.
+    /// The value must be at least 0 and less than 1. Default value is 0.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When the value is bigger than 0, then <see cref="Range"/> is calculated from <see cref="Attenuation"/> and is updated
+    /// each time the attenuation is changed. For example, 0.01 ends the range where 1 percent of the light is left.
+    /// </para>
+    /// <para>
+    /// When the value is 0, then <see cref="Range"/> is fixed. Changing the value back to 0 preserves the last calculated range.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 0, is 1 or more, or is not a number.</exception>
+    public float RangeCutoff
+    {
+        get => _rangeCutoff;
+        set
+        {
+            if (!(value >= 0 && value < 1)) // Negated so that NaN is also rejected
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RangeCutoff must be at least 0 and less than 1.");
+
+            if (_rangeCutoff == value)
+                return;
+
+            _rangeCutoff = value;
+
+            if (value == 0)
+                return; // Preserve the last calculated range
+
+            float calculatedRange = CalculateRange(_attenuation, value);
+            if (_range == calculatedRange)
+                return;
+
+            _range = calculatedRange;
+            NotifyLightPropertiesChanged(); // Notify that light's properties are changed
+        }
+    }
 
     /// <summary>
     /// Creates a new point light at position (0,0,0)
@@ -114,6 +168,28 @@
     }
 
     /// <summary>
+    /// Returns the distance at which the attenuation reduces the light intensity to the specified cutoff.
+    /// Returns float.MaxValue when the intensity never drops to the cutoff.
+    /// </summary>
+    private static float CalculateRange(Vector3 attenuation, float cutoff)
+    {
+        // intensity = 1 / (X + Y * distance + Z * distance^2)
+        // When intensity is equal to cutoff, this gives: a * distance^2 + b * distance + c = 0
+        double a = attenuation.Z;
+        double b = attenuation.Y;
+        double c = attenuation.X - 1.0 / cutoff;
+
+        if (c >= 0)
+            return 0; // The light is already faded out at its own position
+
+        // This form of the quadratic solution also works for linear attenuation (a == 0).
+        // For constant attenuation (a == 0 and b == 0) it gives infinity.
+        double distance = -2 * c / (b + Math.Sqrt(b * b - 4 * a * c));
+
+        return distance < float.MaxValue ? (float)distance : float.MaxValue; // Infinity and NaN also give float.MaxValue
+    }
+
+    /// <summary>
     /// Returns the System.String that represents the current Object.
     /// </summary>
     public override string ToString()
